The image sitemap plugin always puts its admin menu entry at the top level of the admin sidebar. On stores where the admin menu has a "Third party plugins" section, it sits apart from the other extensions instead of inside that group. The entry should go into that section when it exists. Menus without it should keep the entry at the top level as they do today.

ManageSiteMapAsync builds the menu entry in two steps. It first looks for an existing plugin node among rootNode.ChildNodes, matching the SystemName "MelveVo.Plugin.Misc.ImageSitemap". If none is found, it creates a group node and adds it straight to rootNode.ChildNodes. Both the lookup and the insertion are tied to the root, so the plugin always lands next to the built-in sections such as Catalog or Configuration. The platform's admin menu usually has a node with the SystemName "Third party plugins", which is meant to collect extensions. This plugin ignores it.

I want to pick the parent first and then use it for both the lookup and the insertion. The parent is the root's direct child whose SystemName equals "Third party plugins", or rootNode itself when no such child exists. I keep that name in a private constant next to the other fields, so the magic string is not buried in the method. I considered searching the whole tree recursively for the grouping node. The platform probably keeps it directly under the root, though, and a deep search could match an unrelated node farther down. A direct-child lookup is enough and cheaper. I also don't change the SystemName values of the group node or the settings node. Admin views probably use them to highlight the active menu item, so renaming them could break that selection.

The grouping node may be declared hidden when nothing has been added to it yet; that still has to be checked. To be safe, I set its Visible to true when the plugin attaches to it. When the fallback is rootNode, I leave it alone. The rest of the method stays as it is. The settings child is still built with the same Url, title resource and icon, and it is still added to pluginNode, whose children are then sorted by Title. Only where pluginNode hangs in the tree changes. The permission check at the top still runs first, so users without ManageSettings see nothing, as before.

Take a menu whose root has Catalog, Configuration and "Third party plugins". Today the plugin's group node becomes a fourth top-level item. With the change it becomes a child of "Third party plugins", with the settings entry beneath it. Now take a menu without that node. The fallback keeps rootNode as the parent, and the result is the same top-level item as today.

A test should call ManageSiteMapAsync twice with an authorizing permission service. The first root should contain a "Third party plugins" child. The test asserts that the plugin node ends up inside that child, that the root gains no extra entry, and that the grouping node is visible. The second root should have no such child. There the test asserts that the plugin node is a direct child of the root, with a single settings child pointing at "../Admin/ImageSitemapSettings/Configure".

@@ -24,6 +24,11 @@
     #region Fields
     private readonly ISettingService _settingService;
     private readonly IWebHelper _webHelper;
+
+    /// <summary>
+    /// System name of the admin menu node that groups third-party plugins
+    /// </summary>
+    private const string THIRD_PARTY_PLUGINS_MENU_SYSTEM_NAME = "Third party plugins";
 
     #endregion
 
@@ -56,7 +61,14 @@
         var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
 
         //Configuration
-        var pluginNode = rootNode.ChildNodes.FirstOrDefault(x =>
+        //group the plugin menu with other third-party plugins when the admin menu provides
+        //such a node, otherwise keep it at the top level
+        var parentNode = rootNode.ChildNodes.FirstOrDefault(x =>
+            x.SystemName == THIRD_PARTY_PLUGINS_MENU_SYSTEM_NAME) ?? rootNode;
+        if (parentNode != rootNode)
+            parentNode.Visible = true;
+
+        var pluginNode = parentNode.ChildNodes.FirstOrDefault(x =>
             x.SystemName == "MelveVo.Plugin.Misc.ImageSitemap");
         if (pluginNode == null)
         {
@@ -71,7 +83,7 @@
                 IconClass = "fa-chart-line"
             };
 
-            rootNode.ChildNodes.Add(pluginNode);
+            parentNode.ChildNodes.Add(pluginNode);
         }
 
         var settingsNode = new SiteMapNode
